Shoot, hit, robot-shoot and part-bomb messages carry the cannon level only as an index. Turning it into the level's value and its display number means going to the two config lists by hand and remembering that the config's level count, not the list length, says how many entries count. An index past that count silently reads a filler entry. We want each of these messages to give the cannon's value and display number from a given config, and to say plainly when the config has no such level. Message layouts and codes must stay as they are.

The config message sends the cannon levels as three loosely related fields: nCannonLevelValSize, which is the number of levels, and the two lists nCannonLevelValList and nCannonShowNumList, each marked with MyType(10). The list of values and the list of numbers to display run in parallel, so one index picks a pair. Nothing in the struct ties the three together except their names and comments.

On the other side, five messages carry only an index. CMD_S_UserShoot, CMD_C_UserShoot, CMD_S_HitFish and CMD_S_PartBombKilledList call it byCannonLevelIndex, and CMD_S_RobotShoot calls it btCannonLevelIndex. To show the right number on a cannon or work out what a shot costs, code has to take that byte, find the config, and index both lists itself. Each place that does so has to know the rule about the count.

That rule is easy to miss, because skipping it usually does not fail. Take a config whose count is 5, whose value list holds 1, 2, 5, 10, 50 followed by five zeros, and whose display list is filled the same way. Index 3 gives 10 from direct indexing, which is right. Index 7 gives 0 from direct indexing, with no complaint, although the config has only five levels. Index 12 is the loud case: it runs off a ten-entry array and throws.

With the lookup in place, index 3 returns true with 10 and 10, while index 7 and index 12 both return false with zeros in the outputs. A caller can then tell a level the config really prices at 0 from a level that does not exist. That is why I want a boolean result and not just a returned number: a bare 0 would leave exactly the ambiguity that direct indexing has today.

The rule belongs on CMD_S_CONFIG_INFO, since that struct owns the count and both lists. I split it in two. GetCannonLevelCount answers how many levels can really be used, and TryGetCannonLevel reads one pair. The count is worth having in its own right, because anything that steps a cannon up and down needs the same upper bound, and it should not be worked out a second way.

The usable count starts from nCannonLevelValSize and is cut to the length of each list. MyType(10) suggests that the arrays arrive with ten entries, but the count is a separate short, and nothing in the struct forces it to be ten or less. Since the field is signed, I also raise a negative result to 0, so that a loop over the count or a display of it behaves. The comparison in the lookup is then a plain greater-or-equal against that count, so with five levels index 4 is accepted and index 5 is refused.

One more state matters: a config struct that exists but has not been filled yet. Its arrays are null, and a shoot message could conceivably be handled at that moment. I treat this as zero levels, so every lookup answers false. That fits the question being asked, since a config that has not arrived has no such level, and it spares the callers a separate check.

Each of the five messages then gets a small method of the same name that takes the config and passes on its own index. I could leave only the config method and let callers pass the byte themselves, but the field names differ between the robot message and the others, and these messages hold other bytes as well, such as wChairID in the player's shot and btProcUserChairID in the robot's. Passing a chair where a level is meant would compile without a murmur. Asking the message itself removes that slip.

The other route is to store the resolved value in the messages as extra fields. I rule that out at once. These structs describe what goes over the wire, and the MyType markers suggest that a reader probably walks their fields in order, so one new field could shift everything behind it. Methods add no instance data, so the fields, their order and their types stay exactly as they are. For the same reason I avoid public constants inside the structs, because a field walk may pick those up too. I also choose methods over properties, simply to stay clear of anything that inspects members.

The config is handed over as a parameter and not fetched from some shared place. The structs know nothing about where the program keeps its current config, and they should not start to. Passing it by value copies a few scalar fields and the array references, not the array contents, which is cheap enough for something done once per shot or hit. A by-reference parameter would force callers to hold the config in a variable, which is awkward if it sits behind a property.

Two of the fields need a word of caution. In CMD_S_HitFish and CMD_S_PartBombKilledList the comment beside byCannonLevelIndex speaks of a bullet type, whereas the shoot messages speak of the cannon level. The name is the same in all four, so I read it as the same zero-based index, and the new comments say so. It still has to be checked against what the server sends in a hit. If it ever means something else there, those two methods are the ones to reconsider.

The robot message supports the zero-based reading directly, since its comment gives the range as 0 to 4. With a count of 5, that range is covered completely: index 0 yields the first pair and index 4 the last. If a config offers fewer levels, say 3, a robot shot with index 4 answers false instead of returning whatever sits behind the third entry. The caller decides what to draw in that case; I do not clamp to the highest level, because that would show a price nobody fired.

Outside the new methods, I extend the comments on the two lists so that someone reading the config fields finds the lookup before indexing by hand. Existing code that reads the lists directly keeps compiling and gets the same entries as before, because the fields remain public and untouched. Moving such code over to the lookup can happen separately, where the right reaction to a missing level can be judged.

A test should pin down the boundary first: with a count of 5 and ten-entry lists, index 4 succeeds and index 5 fails with both outputs at 0. Next come a count of 12 over ten-entry lists, which must report 10 levels, a negative count, which must report 0, and a default config, which must report 0 and refuse index 0. A display list shorter than the value list should cap the count as well. Finally, each message type deserves one case with different chair and level bytes, to prove that it passes on the level. It is also worth checking that the messages still decode from the same bytes, as that is the one thing this work must not disturb.

@@ -62,9 +62,9 @@
     {
         public short nCannonLevelValSize;       //炮台等级数量
         [MyType(10)]
-        public int[] nCannonLevelValList;       //炮台等级值列表
+        public int[] nCannonLevelValList;       //炮台等级值列表 (用TryGetCannonLevel按等级索引读取)
         [MyType(10)]
-        public short[] nCannonShowNumList;      //炮台显示数值列表
+        public short[] nCannonShowNumList;      //炮台显示数值列表 (用TryGetCannonLevel按等级索引读取)
         public int nBulletCountInSereen;        //屏幕内子弹数量
         [MyType(27)]
         public Game_Fish.tagFishBaseCfgItem[] fishTypeBaseMul;  //鱼种类基础倍数
@@ -73,6 +73,39 @@
         public short iClientExitTimes;          //客户端退出时间
         public int iClientLessMoneyTip;         //客户端金币不足提示
         public int iTipBaoJiMoney;
+
+        /// <summary>
+        /// Number of cannon levels that can really be used: nCannonLevelValSize, cut to the length
+        /// of both lists. It is 0 while the lists have not been filled.
+        /// </summary>
+        public int GetCannonLevelCount()
+        {
+            if (nCannonLevelValList == null || nCannonShowNumList == null)
+            {
+                return 0;
+            }
+            int count = nCannonLevelValSize;
+            count = System.Math.Min(count, nCannonLevelValList.Length);
+            count = System.Math.Min(count, nCannonShowNumList.Length);
+            return System.Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Reads the value and the display number of one cannon level. levelIndex counts from 0.
+        /// Returns false, with both outputs set to 0, when this config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(byte levelIndex, out int levelVal, out short showNum)
+        {
+            if (levelIndex >= GetCannonLevelCount())
+            {
+                levelVal = 0;
+                showNum = 0;
+                return false;
+            }
+            levelVal = nCannonLevelValList[levelIndex];
+            showNum = nCannonShowNumList[levelIndex];
+            return true;
+        }
     };
 
     public struct CMD_S_CannonEnergyAndZhongli
@@ -87,6 +120,15 @@
         public short fAngle;       //角度
         public byte byCannonLevelIndex;     //炮台等级
         public ushort dwBulletID;   //子弹ID
+
+        /// <summary>
+        /// Reads the value and display number of the cannon that fired this shot from config.
+        /// Returns false when config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(CMD_S_CONFIG_INFO config, out int levelVal, out short showNum)
+        {
+            return config.TryGetCannonLevel(byCannonLevelIndex, out levelVal, out showNum);
+        }
     };
 
     public struct CMD_C_UserShoot
@@ -94,6 +136,15 @@
         public ushort dwBulletID;   //子弹ID
         public short fAngle;       //角度
         public byte byCannonLevelIndex;     //炮台等级
+
+        /// <summary>
+        /// Reads the value and display number of the cannon this shot is sent with from config.
+        /// Returns false when config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(CMD_S_CONFIG_INFO config, out int levelVal, out short showNum)
+        {
+            return config.TryGetCannonLevel(byCannonLevelIndex, out levelVal, out showNum);
+        }
     };
 
     //--下列结构是游戏数据相关结构------------------------------------------------------------------------
@@ -120,6 +171,16 @@
         public short nCaptureNetY;       //捕捉鱼的网的位置Y
         public byte byCannonLevelIndex;  //子弹类型
         public short nFloatFishCount;    //閃現魚trace2控制
+
+        /// <summary>
+        /// Reads the value and display number of the cannon behind this hit from config.
+        /// byCannonLevelIndex is taken as the same index that the shoot messages carry.
+        /// Returns false when config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(CMD_S_CONFIG_INFO config, out int levelVal, out short showNum)
+        {
+            return config.TryGetCannonLevel(byCannonLevelIndex, out levelVal, out showNum);
+        }
     };
 
     /// <summary>
@@ -254,6 +315,15 @@
         public byte btCannonLevelIndex;                 //炮台等级 0--4  5档炮由客户端控制层次
         public ushort dwBulletID;           //子弹ID，至多9999，9999后只得自己再从0开始计数
         public byte btProcUserChairID;                //后台椅子ID
+
+        /// <summary>
+        /// Reads the value and display number of the cannon the robot fired with from config.
+        /// Returns false when config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(CMD_S_CONFIG_INFO config, out int levelVal, out short showNum)
+        {
+            return config.TryGetCannonLevel(btCannonLevelIndex, out levelVal, out showNum);
+        }
     };
     /// <summary>
     /// nListCount is a short, so one upload can announce up to 32767 entries.
@@ -278,5 +348,15 @@
         public short nCaptureNetY;       //捕捉鱼的网的位置Y
         public byte byCannonLevelIndex;  //子弹类型
         public short nListCount;		//分数列表数量
+
+        /// <summary>
+        /// Reads the value and display number of the cannon that set off the bomb from config.
+        /// byCannonLevelIndex is taken as the same index that the shoot messages carry.
+        /// Returns false when config has no such level.
+        /// </summary>
+        public bool TryGetCannonLevel(CMD_S_CONFIG_INFO config, out int levelVal, out short showNum)
+        {
+            return config.TryGetCannonLevel(byCannonLevelIndex, out levelVal, out showNum);
+        }
     };
 }
